DistanceCalculator reports a route only as a whole: two total distances, one ECA distance and two arrival times. A voyage planner cannot see how long each leg is, which legs carry the ECA distance, or when the ship reaches an intermediate waypoint, without running the calculation again on shortened routes. We want each calculation to also give a leg-by-leg breakdown in sailing order, with distances, ECA share, distance run since departure and, where an ETA is calculated, arrival times at the leg's end. Existing totals, arrival times and method signatures must stay as they are.

The calculator already does its work one leg at a time and then throws the detail away. Inside the loop it has rlDistance and gcDistance for the current pair of points, adds them to TotalRLDistance and TotalGCDistance, and moves on. Once the method returns, only the sums are left, and nothing in the public properties says which leg contributed what.

AddECADistance shows the gap most clearly. It takes a leg index i as well as the distance, yet its body only adds the distance to TotalRLDistanceInsideECA and never reads i. The information needed to attribute ECA distance to a leg reaches the method and is dropped there. For somebody planning fuel, knowing that a route has some ECA distance is much less useful than knowing where along the route it falls.

The arrival times have the same limit. CalculateRouteETA divides the two totals by the speed and adds the hours to the departure, so it can only speak about the final waypoint. Arrival at an intermediate waypoint can be had today only by calling again with a truncated list, which repeats the zone work for the earlier legs each time.

Take three waypoints whose legs measure 60 and 180 along the rhumb line, sailed at speed 12 from midnight on 1 January. Suppose the first leg gets no ECA share and the second counts whole. At present TotalRLDistance is 240, TotalRLDistanceInsideECA is 180 and ETARhumbLine is 20:00 that day. With the breakdown those three values are the same, and in addition leg 1 shows 60, an ECA share of 0 and arrival at 05:00, while leg 2 shows 180, an ECA share of 180, 240 run from departure and arrival at 20:00.

I want the breakdown to come from the same pass as the totals, not from a separate method that walks the points again. A second walk would have to repeat the ECA classification, and the two could drift apart. So each leg is recorded right after the totals grow, and AddECADistance writes its amount to the total and to the leg together. Since every ECA amount in the loop goes through that one method, the shares of the legs should add up to the total in the same order.

Where the leg is recorded matters. It has to exist before the zone tests, because those call AddECADistance with the index. It also has to capture rlDistance at that point, since rlDistance is a local that the partial-crossing branches reuse for the piece inside the zone. Recording after the tests would give some legs a length that is really only their ECA part. Legs are numbered from 1, like the loop index, so the lookup in AddECADistance is at i - 1.

For the distance run since departure I store TotalRLDistance and TotalGCDistance as they stand just after the leg is added. That saves a second running sum in the ETA code and gives a useful property: the last leg's run distances are the totals themselves, so dividing by the same speed and adding to the same departure yields the same arrival times as ETARhumbLine and ETAGreatCircle. A separately accumulated sum would probably match too, but this way there is nothing to keep in step.

The leg arrival times are nullable. CalculateRoute on its own knows no departure, so there is no honest value to give, and a default DateTime would look like a real date in year 1. When the speed is zero, negative or NaN, CalculateRouteETA returns early and the route-level arrival times keep whatever they held before. That behaviour stays, but the legs are built afresh in the same call, so theirs are null instead of stale. The comment above that check has to say so.

Each call starts a new list instead of clearing the old one. The property returns a read-only wrapper around the current list, and if the list were cleared, a caller holding the legs of one route while calculating an alternative would see them replaced. With a fresh list, the earlier legs keep describing the earlier route. The reset sits beside the zeroing of the totals, so a list with fewer than two points leaves the breakdown empty just as it leaves the totals at zero.

I make the leg type nested in DistanceCalculator. It has no meaning apart from this calculation, and a top-level name as plain as a route leg could well collide with something else in a routing namespace. Its setters and constructor are internal, so callers outside the assembly can read the figures but cannot alter them. The property is typed as IList and backed by AsReadOnly, which needs nothing beyond the generic collections import the code already relies on.

The start and end points are the caller's own GPoint values, taken from the list by index. If GPoint is a reference type, changing a point afterwards would show through in the leg; I accept that, because the computed distances are stored as numbers and do not move. Copying points would mean assuming a constructor I have not checked.

An extremely small positive speed can still push AddHours past the range of DateTime. The route-level times are computed first and use the largest distances, so the exception comes from the same place as today, and the leg loop introduces no new failure as long as leg distances are not negative, which they probably never are.

Nothing a caller uses now changes its name or meaning. The members are only added, and the default speed of 12.0 and both ETA overloads are as before. Elsewhere in the program S100Query has a property also called DistanceCalculator, which ProximityTest reads, but its type is Distance, so it only shares the name and is not affected.

A test should pin down a route of three waypoints: two legs numbered 1 and 2, their distances summing to the totals, their ECA shares summing to TotalRLDistanceInsideECA, and the last leg's arrival times equal to the route's. It should also check that a partly inside leg keeps its full length next to a smaller ECA share, that a speed of 0 leaves the leg times null with distances filled in, that a single waypoint gives no legs, and that legs read before a second call are unchanged after it.

@@ -3,8 +3,10 @@
  * share that lies inside ECA zones, and turns the totals into arrival times at a given speed.
  * CalculateRoute walks consecutive point pairs, adds each leg to the totals and classifies the leg
  * against the zones through RouteHelper. CalculateRouteETA runs it first and then divides the
- * totals by the speed. Results are left in the public properties, which each CalculateRoute call
- * resets.
+ * totals by the speed. The same pass records every leg in Legs, with its own distances, its ECA
+ * share and the distances run from departure to its end; CalculateRouteETA adds the arrival times
+ * at each leg's end. Results are left in the public properties; each CalculateRoute call resets
+ * the distances and the legs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private RouteHelper routeHelper;
         private const bool IgnoreHighRiskArea = true;
 
+        /// <summary>
+        /// Legs of the current route; the leg numbered n is at n - 1.
+        /// </summary>
+        private List<Leg> legs = new List<Leg>();
+
         public DistanceCalculator()
         {
             this.routeHelper = new RouteHelper();
@@ -40,6 +47,9 @@
             TotalRLDistance = 0.0;
             TotalGCDistance = 0.0;
             TotalRLDistanceInsideECA = 0.0;
+            // A new list rather than a cleared one, so legs read after an earlier call keep
+            // describing that earlier route.
+            legs = new List<Leg>();
             var p = new List<GeogPosition>();
             foreach (var gPoint in points)
                 p.Add(new GeogPosition(gPoint));
@@ -83,6 +93,18 @@
                     var gcDistance = geogPosition1.GCDistTo(geogPosition2);
                     TotalRLDistance += rlDistance;
                     TotalGCDistance += gcDistance;
+                    // Recorded before the zone tests, which add the ECA share to this leg and may
+                    // reuse rlDistance for the part inside the zone.
+                    legs.Add(new Leg
+                    {
+                        Number = index,
+                        Start = points[index - 1],
+                        End = point2,
+                        RLDistance = rlDistance,
+                        GCDistance = gcDistance,
+                        RLDistanceFromDeparture = TotalRLDistance,
+                        GCDistanceFromDeparture = TotalGCDistance
+                    });
 
                     // A leg with both ends strictly inside counts whole, and so does one with one
                     // end inside and the other on the perimeter. With only one end inside, just
@@ -120,6 +142,7 @@
         private void AddECADistance(int i, double rlDistance)
         {
             TotalRLDistanceInsideECA += rlDistance;
+            legs[i - 1].RLDistanceInsideECA += rlDistance;
         }
 
         public void CalculateRouteETA(List<GPoint> points, double speed = 12.0)
@@ -132,7 +155,8 @@
             Speed = speed;
             CalculateRoute(points, speed);
             // A zero, negative or NaN speed skips the ETAs and leaves their earlier values, though
-            // the distances are still computed.
+            // the distances are still computed. The legs are new in each call, so their ETAs are
+            // null in that case.
             if (!(speed > 0.0))
                 return;
             // For example, a rhumb-line distance of 120 at speed 12 gives 10 hours after
@@ -141,6 +165,13 @@
             ETARhumbLine = departure.AddHours(hours);
             hours = TotalGCDistance / speed;
             ETAGreatCircle = departure.AddHours(hours);
+            // The distances run to the end of the last leg are the totals, so its ETAs equal the
+            // two above.
+            foreach (var leg in legs)
+            {
+                leg.ETARhumbLine = departure.AddHours(leg.RLDistanceFromDeparture / speed);
+                leg.ETAGreatCircle = departure.AddHours(leg.GCDistanceFromDeparture / speed);
+            }
         }
 
         public double TotalRLDistance { get; set; }
@@ -154,6 +185,52 @@
         public DateTime ETAGreatCircle { get; set; }
 
         public double Speed { get; set; }
+
+        /// <summary>
+        /// Read-only legs of the last calculated route, in sailing order. Empty before the first
+        /// calculation and for a route of fewer than two points.
+        /// </summary>
+        public IList<Leg> Legs
+        {
+            get { return legs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The part of a route between two consecutive waypoints. Distances are in the same unit
+        /// as the route totals.
+        /// </summary>
+        public class Leg
+        {
+            internal Leg()
+            {
+            }
+
+            /// <summary>Place of the leg in the route, counted from 1.</summary>
+            public int Number { get; internal set; }
+
+            public GPoint Start { get; internal set; }
+
+            public GPoint End { get; internal set; }
+
+            public double RLDistance { get; internal set; }
+
+            public double GCDistance { get; internal set; }
+
+            /// <summary>This leg's share of TotalRLDistanceInsideECA.</summary>
+            public double RLDistanceInsideECA { get; internal set; }
+
+            /// <summary>Rhumb-line distance from the first waypoint to the end of this leg.</summary>
+            public double RLDistanceFromDeparture { get; internal set; }
+
+            /// <summary>Great-circle distance from the first waypoint to the end of this leg.</summary>
+            public double GCDistanceFromDeparture { get; internal set; }
+
+            /// <summary>Arrival at the end of this leg; null when no ETA was calculated.</summary>
+            public DateTime? ETARhumbLine { get; internal set; }
+
+            /// <summary>Arrival at the end of this leg; null when no ETA was calculated.</summary>
+            public DateTime? ETAGreatCircle { get; internal set; }
+        }
 
         /// <summary>
         /// Perimeter points count as outside, so a leg ending on a zone edge is handled by the
